A delivery car that is already on the road goes wrong when its level changes. The time driven so far is compared with the new level's delivery time as it stands, so a trip that is two thirds done can pay out on the next frame. A level change should keep the share of the trip already covered. The game also needs to be able to ask how much time is left on the current delivery, with zero when the car is not travelling. Once a trip has paid out or the car is reset, no trip time should linger in DeliveryTime.

DeliveryTime holds the time a trip has used so far, and the length it has to reach is not stored at all. UpdateMovement adds the frame's elapsed time, copies the sum into CurrentProgress as milliseconds, and then compares it with whatever GetDeliveryServiceProperties().DeliveryTime says at that moment. That is sound as long as the level stays put for the whole trip.

The trouble is that the elapsed time only means something relative to the length it was measured against. When the level moves mid-trip, the same number is suddenly read against another length. Nothing in the update notices the switch, so the car's place on its route jumps without it having driven anywhere.

Take a level with a 30 second delivery, 20 seconds in, and a new level with a 15 second delivery. With a 16 millisecond frame the sum becomes 20.016 seconds, which is not below 15, so the money is paid at once. With the share preserved, the 20 seconds first become 10, the frame makes it 10.016, CurrentProgress is 10016, and the car still has just under 5 seconds to go.

A less extreme case goes wrong too. At 6 seconds of 30, a change to 15 leaves the present code at 6.016 seconds, about 40 percent of the way, where it was at 20 percent a frame earlier. Rescaled, it is 3.016 of 15, still about 20 percent. The player still gains, because 24 remaining seconds turn into about 12, but the gain comes from the faster car and no longer from a jump along the road.

To do this the car has to remember which length its elapsed time belongs to. I add a private field, tripDuration, which UpdateMovement refreshes every frame after converting the elapsed time. The conversion multiplies the elapsed ticks by the new length and divides by the old one. Multiplying first, in double, avoids overflowing a long and keeps simple ratios such as 20 of 30 into 15 exact.

The obvious alternative is to freeze the length when the trip starts and ignore level changes until the car is home. That keeps the payout honest, but an upgrade bought mid-trip would do nothing for the current delivery, and CurrentProgress would be counted against a different length from the level's own delivery time in milliseconds. Rescaling keeps the two in the same terms.

The other candidate is UpdateProperties, which swaps the level settings and looks like the natural place to convert. I avoid it because it probably also runs while a car is being built or loaded, when the state, level and elapsed time may arrive in any order. Converting there could scale a freshly loaded time by a level the car never drove at. In UpdateMovement the car is in play and its settings are in place.

Saved games matter here. The serializer writes DeliveryTime and TargetMoneyAmount and reads both back into a new Car, and I do not want to touch that format. So tripDuration is not saved, and zero means the length is not known yet. In that case the elapsed time is taken as it is, and the first update adopts the level's current length. A car saved mid-trip therefore carries on from its stored time.

The same zero covers the start of a trip. CheckUpgradeable clears both values, and the first update fills in the length. If the level changes between those two moments nothing is lost, since zero elapsed time is zero at any length. A level configured with no delivery time also behaves as it does now: the sum is not below zero, so the trip pays on its first update, and the division is never reached with a zero divisor.

Remaining time belongs next to this, because a caller working it out alone would need the same conversion. GetRemainingDeliveryTime returns zero unless the car is Working, and otherwise the level's length less the converted elapsed time, never below zero. Since it converts on its own, it is right even between a level change and the next update: in the first example it gives 5 seconds immediately. CurrentProgress only catches up on that next update, and a save made in the gap would still hold the old figure; a single frame of that seems acceptable.

Clearing needs tidying as well. Today the payout sets CurrentProgress to zero but leaves the full elapsed time in DeliveryTime, and ResetBuilding does not touch it either, so an idle car can carry a finished trip's time into a save. With a remembered length beside it, forgetting one of the two would be worse than before. I put both into one small method used at the start, at the payout and on reset. The visible effect is that DeliveryTime reads zero after a payout or a reset.

The payout itself keeps its order: progress goes to zero, the money is added, TargetMoneyAmount is cleared, and the state returns to Idle. The depot sets TargetMoneyAmount and then calls CheckUpgradeable, and that sequence keeps working because the amount is not involved in any of this. Whether the game currently lets a player upgrade the car while it is away still has to be checked, but the update rereads the level's time on every frame, so it already allows for the level moving and ought to handle it properly.

Tests should pin the 20 of 30 into 15 case: no money on the next update, CurrentProgress at 10016 for a 16 millisecond frame, and payment once 15 seconds are reached. A change to a slower level should keep its share in the same way, so 10 of 20 becomes 15 of 30. Beyond that, a trip without a level change should pay on the same frame as before, a car loaded with a stored time should continue from it, and both DeliveryTime and the remaining time should be zero after payout and after ResetBuilding.

@@ -1,7 +1,8 @@
 /*
  * A delivery vehicle at one fixed screen spot. Once a trip starts, it adds up elapsed time each
  * frame and pays TargetMoneyAmount into the money store when the level's delivery time is reached.
- * CheckUpgradeable starts a trip and UpdateMovement advances it. Its level settings come from the
+ * CheckUpgradeable starts a trip and UpdateMovement advances it. A level change during a trip keeps
+ * the share of the trip already covered. Its level settings come from the
  * CarProperties list, indexed by CurrentLevel.
  */
 namespace Dalvetra.FarmFrenzy2.Gameplay.Buildings
@@ -21,6 +22,12 @@
 		/// </summary>
 		private readonly Vector2 carPosition = new Vector2(233, 475);
 		private TimeSpan deliveryTime;
+
+		/// <summary>
+		/// The full trip length that deliveryTime was last measured against. It is not saved; zero
+		/// means it is not known yet, as before the first update of a new or loaded trip.
+		/// </summary>
+		private TimeSpan tripDuration;
 		private int targetMoneyAmount;
 
 		public Car()
@@ -28,6 +35,10 @@
 			this.Position = this.carPosition;
 		}
 
+		/// <summary>
+		/// Time the current trip has used so far, not the length of the trip. Zero after a payout
+		/// or a reset.
+		/// </summary>
 		[Serializer("TimeSpanSerializer", SerializerNamespace = "YF.Framework.Serialization")]
 		public TimeSpan DeliveryTime
 		{
@@ -53,6 +64,22 @@
 			return (float)this.GetDeliveryServiceProperties().DeliveryTime.TotalMilliseconds;
 		}
 
+		/// <summary>
+		/// Time left until the current trip pays out, or zero when the car is not travelling.
+		/// </summary>
+		internal TimeSpan GetRemainingDeliveryTime()
+		{
+		    if (this.State != BuildingState.Working)
+		    {
+		        return TimeSpan.Zero;
+		    }
+
+		    var levelDuration = this.GetDeliveryServiceProperties().DeliveryTime;
+		    var remaining = levelDuration - this.GetElapsedFor(levelDuration);
+
+		    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
 		internal override Vector2 GetPlacement()
 		{
 		    return this.carPosition;
@@ -66,6 +93,7 @@
 		{
 		    this.State = BuildingState.Idle;
 		    this.CurrentLevel = 0;
+		    this.ClearTripTime();
 		    this.TargetMoneyAmount = 0;
 		    this.CurrentProgress = 0;
 		}
@@ -79,7 +107,7 @@
 		        return false;
 		    }
 
-		    this.deliveryTime = TimeSpan.Zero;
+		    this.ClearTripTime();
 		    this.State = BuildingState.Working;
 		    return true;
 		}
@@ -93,20 +121,22 @@
 		        return;
 		    }
 
-		    this.deliveryTime = this.deliveryTime.Add(gameTime.ElapsedGameTime);
+		    var levelDuration = this.GetDeliveryServiceProperties().DeliveryTime;
 
-		    var currentProgress = (float)this.deliveryTime.TotalMilliseconds;
-
-		    this.CurrentProgress = currentProgress;
+		    // Convert the time driven so far before adding this frame, in case the level changed.
+		    this.deliveryTime = this.GetElapsedFor(levelDuration).Add(gameTime.ElapsedGameTime);
+		    this.tripDuration = levelDuration;
+		    this.CurrentProgress = (float)this.deliveryTime.TotalMilliseconds;
 
 		    // Keeps running until the elapsed time reaches the level's delivery time, then pays
-		    // out, clears the amount and returns to Idle.
-		    if (this.deliveryTime < this.GetDeliveryServiceProperties().DeliveryTime)
+		    // out, clears the trip time and the amount and returns to Idle.
+		    if (this.deliveryTime < levelDuration)
 		    {
 		        return;
 		    }
 
 		    this.CurrentProgress = 0;
+		    this.ClearTripTime();
 		    this.GetMoney().AddAmount(this.TargetMoneyAmount);
 		    this.TargetMoneyAmount = 0;
 		    this.State = BuildingState.Idle;
@@ -121,5 +151,27 @@
 		                                   ? BuildingProperties.CarProperties[this.CurrentLevel + 1]
 		                                   : null;
 		}
+
+		/// <summary>
+		/// The elapsed trip time expressed for a trip of the given length, so that the share already
+		/// covered stays the same: 20 of 30 seconds becomes 10 of 15.
+		/// </summary>
+		private TimeSpan GetElapsedFor(TimeSpan duration)
+		{
+		    if (this.tripDuration <= TimeSpan.Zero || this.tripDuration == duration)
+		    {
+		        return this.deliveryTime;
+		    }
+
+		    var ticks = (double)this.deliveryTime.Ticks * duration.Ticks / this.tripDuration.Ticks;
+
+		    return TimeSpan.FromTicks((long)ticks);
+		}
+
+		private void ClearTripTime()
+		{
+		    this.deliveryTime = TimeSpan.Zero;
+		    this.tripDuration = TimeSpan.Zero;
+		}
 	}
 }
